Today a torrent's date is only the raw text each search provider scraped. Some sites give an absolute date and others give relative text such as "3 days ago". Callers therefore cannot sort results by date, show a consistent date column or tell how old a torrent is. Each would have to guess the format again. The torrent info should also offer the date as a real point in time where the text can be understood, plus a consistent display form and the torrent's age. Unrecognised text must come out as clearly unknown, not as a wrong date. The raw `Date` text must stay as it is today.

The class keeps the date as a plain string. The `Date` setter turns null into "" and otherwise stores whatever the provider hands over, and the getter returns it untouched. The constructor starts it as "", and `IsWellFormed` only checks that it is not empty. Nothing in the class attaches any meaning to the text. That is fine for showing it back, but the value is useless for anything that needs time. Results from several providers are probably merged in one list in the GUI, and the date texts there will mix absolute forms like "2012-11-04" or "Apr 3, 2012" with relative ones like "2 hours ago". Sorting those strings gives nonsense, and every caller that wants an age would need its own parser.

The class already has a pattern for this kind of thing. `Size` holds the raw number and `SizeFormatted` gives a display form. `NumFiles` holds the raw count and `NumFilesFormatted` turns the unknown -1 into "N/A". I want the same shape for the date. `Date` stays the raw text, so every provider assignment and every existing reader behaves exactly as now. Next to it come an interpreted `DateValue` as a nullable `DateTime`, an `Age` as a nullable `TimeSpan`, and a `DateFormatted` that prints "yyyy-MM-dd" or "N/A", matching the sentinel text `NumFilesFormatted` already uses.

One tempting alternative is to turn `Date` itself into a `DateTime`. That would break every provider that assigns scraped text to it, and it would throw away the original wording the GUI shows today. Another option is to parse once in the setter and cache the result. Relative dates make that wrong, because "3 days ago" read a week later would still resolve against the moment it was stored. So the interpretation happens on each read, against the current time. That also matches how `Description` already recomputes its cleaned form on every read and leaves the stored value alone.

For testing, the parsing itself must not depend on the clock. I make it a public static `ParseDate(text, reference)` that takes the reference instant explicitly, and have `DateValue` call it with `DateTime.Now`. A test can then pass a fixed reference and get exact answers. Providers could also reuse it if one of them ever wants to check a date before storing it.

The parser works in a fixed order. Empty or null text gives null. Otherwise it trims the text and collapses runs of whitespace, since scraped cells often carry line breaks or double spaces. A few fixed words come first: "now" and "just now" give the reference itself, "today" gives the reference's midnight, and "yesterday" gives the midnight before. Next comes a relative pattern, a number or "a", "an" or "one", then a unit with an optional plural and an optional dot, then "ago". The units are seconds, minutes, hours, days, weeks, months and years, including the short forms "sec", "min", "hr" and "yr". The last step is an exact parse against a small list of absolute formats with the invariant culture, so the machine's locale cannot change the outcome.

To tell the units apart I look at their first two letters. That is enough to separate "mi" for minutes from "mo" for months, while "ho" and "hr" both mean hours and "ye" and "yr" both mean years. Weeks become seven days each, and months and years go through `AddMonths` and `AddYears`, so calendar lengths are respected. A relative text resolves to an exact instant, not to midnight, because that is what the text says.

Take a fixed reference of 10 May 2013, 12:00. The text "3 days ago" now gives 7 May 2013, 12:00. "an hour ago" gives 11:00 the same day, and "2 mins. ago" gives 11:58. "Apr 3, 2012" matches "MMM d, yyyy" and gives 3 April 2012 at midnight, so `DateFormatted` prints "2012-04-03". "2012-11-04" gives 4 November 2012. A text like "last week" matches nothing, so `DateValue` and `Age` are null and `DateFormatted` is "N/A". In the present code all of these are only strings, with no way to compare them.

Large numbers need care. "99999999999 days ago" does not fit in an int. If I defaulted to one unit whenever the number failed to parse, that text would quietly become yesterday. So the default of one only applies when the amount starts with a letter. When it starts with a digit and does not parse, the answer is null. A number that does fit can still push the date out of the `DateTime` range, for example "999999 years ago". The `Add` methods throw `ArgumentOutOfRangeException` there, and I catch that and return null. A property getter should not throw on bad scraped input. For weeks I multiply as a double, so seven times a large int cannot wrap around to a positive offset.

For the absolute formats I keep an explicit list. I do not fall back to a general `DateTime.TryParse`, because "01/02/2012" is ambiguous between day-first and month-first, and a confident wrong answer is worse than "N/A". The list covers ISO dates with and without time, slash and dot variants with the day first, and the abbreviated and full English month-name forms. Adding a format later means adding one string to that list. Since the "d" specifier also accepts two digits when parsing, there is no need for separate "dd" variants of the month-name forms.

`Age` is computed from the same instant it passes as the reference, so the two reads of the clock cannot drift apart. If a provider's date lies slightly in the future, for instance from time zone differences, the age is clamped to zero and never goes negative. A caller filtering on "newer than a day" then does not get surprised by a negative span.

Nothing existing changes. `Date` still returns the same string, `IsWellFormed` keeps its same five checks, and the constructor defaults stay the same. The empty default date simply means the new properties report unknown until a provider fills the text in. I note that in the constructor comment. I also extend the `IsWellFormed` comment to say that a well-formed entry may still carry a date text the parser does not understand, since that is now a visible distinction.

The file needs `System.Globalization` for `CultureInfo`, `DateTimeStyles` and `NumberStyles`, and `System.Text.RegularExpressions` for the whitespace collapse and the relative pattern. The relative pattern and the format list are static readonly fields, so they are built once for all instances, not on every read.

A test should pin `ParseDate` with a fixed reference. It should cover each relative unit, including "mi" against "mo", the singular words "a", "an" and "one", and "today" and "yesterday". It should cover the absolute formats, an unknown text giving null, empty and null input giving null, and both overflow paths giving null. It should also cover `DateFormatted` returning "N/A" on a fresh instance and "yyyy-MM-dd" once a parsable date is set. `Age` on a fresh instance should be null.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using TalbeRa.Torrent.Search.Providers;
 using System.Collections.Generic;
 using TalbeRa.Formatting;
@@ -64,6 +66,30 @@
         /// Lista di commenti.
         /// </summary>
         private IList<string> _Comments = null;
+        /// <summary>
+        /// Formati di data assoluta riconosciuti.
+        /// </summary>
+        private static readonly string[] _DateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd",
+            "dd/MM/yyyy",
+            "dd-MM-yyyy",
+            "dd.MM.yyyy",
+            "MMM d, yyyy",
+            "MMMM d, yyyy",
+            "MMM d yyyy",
+            "d MMM yyyy",
+            "d MMMM yyyy"
+        };
+        /// <summary>
+        /// Espressione per le date relative ("3 days ago", "an hour ago").
+        /// </summary>
+        private static readonly Regex _RelativeDatePattern = new Regex(
+            @"^(\d+|an?|one)\s+(seconds?|secs?|minutes?|mins?|hours?|hrs?|days?|weeks?|months?|years?|yrs?)\.?\s+ago$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         #endregion
 
         #region constructor
@@ -74,6 +100,7 @@
         {
             // Constructor defaults: -1 marks unknown seeds, leechers, size, health and file count.
             // Empty strings make IsWellFormed false until a provider fills the fields in.
+            // The empty Date also leaves DateValue and Age null and DateFormatted "N/A".
             this.Source = null;
             this.Category = "";
             this.Comments = null;
@@ -91,6 +118,89 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// Interpreta il testo di una data fornito da un provider.
+        /// </summary>
+        /// <param name="text">Testo della data.</param>
+        /// <param name="reference">Istante di riferimento per le date relative.</param>
+        /// <returns>La data interpretata, oppure null se il testo non è riconosciuto.</returns>
+        public static DateTime? ParseDate(string text, DateTime reference)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // Providers often pad the text or split it over several lines, so runs of whitespace
+            // are collapsed before any matching.
+            string value = Regex.Replace(text.Trim(), @"\s+", " ");
+            string lower = value.ToLowerInvariant();
+
+            if (lower == "now" || lower == "just now")
+            {
+                return reference;
+            }
+            if (lower == "today")
+            {
+                return reference.Date;
+            }
+            if (lower == "yesterday")
+            {
+                return reference.Date.AddDays(-1);
+            }
+
+            Match relative = _RelativeDatePattern.Match(lower);
+            if (relative.Success)
+            {
+                return ApplyRelativeOffset(reference, relative.Groups[1].Value, relative.Groups[2].Value);
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(value, _DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sottrae all'istante di riferimento la quantità indicata da una data relativa.
+        /// </summary>
+        private static DateTime? ApplyRelativeOffset(DateTime reference, string amountText, string unit)
+        {
+            // "a", "an" and "one" all stand for a single unit; a number too large for an int
+            // is not guessed at.
+            int amount = 1;
+            if (Char.IsDigit(amountText[0]) &&
+                !Int32.TryParse(amountText, NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+
+            try
+            {
+                // The first two letters are enough to tell the units apart ("mi" minute, "mo" month).
+                switch (unit.Substring(0, 2))
+                {
+                    case "se": return reference.AddSeconds(-amount);
+                    case "mi": return reference.AddMinutes(-amount);
+                    case "ho":
+                    case "hr": return reference.AddHours(-amount);
+                    case "da": return reference.AddDays(-amount);
+                    case "we": return reference.AddDays(-7.0 * amount);
+                    case "mo": return reference.AddMonths(-amount);
+                    case "ye":
+                    case "yr": return reference.AddYears(-amount);
+                    default: return null;
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The offset falls outside the range of DateTime.
+                return null;
+            }
+        }
         #endregion
 
         #region properties
@@ -140,7 +250,7 @@
         }
 
         /// <summary>
-        /// Data.
+        /// Data, come testo fornito dal provider (assoluta oppure relativa).
         /// </summary>
         public string Date
         {
@@ -151,6 +261,54 @@
             set
             {
                 this._Date = value != null ? value : "";
+            }
+        }
+
+        /// <summary>
+        /// Data interpretata rispetto all'istante attuale, oppure null se il testo non è riconosciuto.
+        /// </summary>
+        public DateTime? DateValue
+        {
+            get
+            {
+                // Relative texts such as "3 days ago" are resolved against the current time on
+                // every read, so the stored text stays exactly as the provider returned it.
+                return ParseDate(this.Date, DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Età del torrent, oppure null se la data non è riconosciuta.
+        /// </summary>
+        public TimeSpan? Age
+        {
+            get
+            {
+                DateTime now = DateTime.Now;
+                DateTime? date = ParseDate(this.Date, now);
+                if (!date.HasValue)
+                {
+                    return null;
+                }
+                // A date slightly in the future (clock or time zone differences) counts as new.
+                TimeSpan age = now - date.Value;
+                return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+            }
+        }
+
+        /// <summary>
+        /// Data formattata.
+        /// </summary>
+        public string DateFormatted
+        {
+            get
+            {
+                DateTime? date = this.DateValue;
+                if (!date.HasValue)
+                {
+                    return "N/A";
+                }
+                return date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             }
         }
 
@@ -319,7 +477,8 @@
             get
             {
                 // Size, seeds and leechers are not checked, so a well-formed entry may still carry
-                // -1 or 0 for them.
+                // -1 or 0 for them. Date only has to be non-empty, not a text that DateValue
+                // can interpret.
                 return this.Source != null &&
                        !String.IsNullOrEmpty(this.Link) &&
                        !String.IsNullOrEmpty(this.Date) &&
